Combat stats are scaled per mil in many spots, and they disagree on how large a value may get. Effective attack and defense use wide arithmetic, while starting health, base stats, healing, monster special strength, damage scaling and drain multiply plain ints, so a few million health can wrap negative and a heal can hurt. Attack and defense also each spell out the same boost and reduction rules. Scaling should follow one set of rules, stay correct for large values, and stop at the int limits instead of wrapping. Results that fit today must not change, including truncation.

Nearly every number in a fight here passes through the same step: multiply by a per-mil factor, divide by 1000. WF and TF do it carefully, widening to long before the product. The constructor, NF and the Heal and Damage branches of the special do it in int, and the intermediate product is a thousand times larger than the value that comes out. That is the root of the problem: the result may fit comfortably while the product does not.

The threshold is not exotic. With a factor of 1000, which is meant to leave a stat alone, the product passes 2147483647 once the value exceeds 2147483, so a little over two million health is enough. With a factor of 1100 the limit is lower still. Boss-like units are probably where this would show first, but nothing in these lines restricts it to them.

Take a health stat of 2000000 and a health multiplier of 1100 in the constructor. The product should be 2200000000; in unchecked int arithmetic it becomes -2094967296, and dividing by 1000 gives a MaxHealth of -2094967. CurrentHealth is copied from MaxHealth on the next line, so the unit enters the battle with negative health. With a long product the same inputs give 2200000.

Healing goes wrong in a nastier way. Suppose a target has MaxHealth 3000000 and CurrentHealth 1000000, and the special restores 800 per mil. The present line yields -1894967 instead of 2400000. With a healing bonus of 1000, NF then adds that negative amount and leaves the target at -894967, so a heal takes health away. Under the new lines the scaled amount is 2400000, health stops at 3000000, and NF still returns 2400000, because it reports the scaled amount and not the health gained.

WF and TF have a smaller version of the same weakness. Their products are long, but the last step is a bare cast to int, which wraps if the quotient itself is out of range. They also carry two copies of one rule: a boost that starts at 1000 and collects the excess of each factor, and a reduction that is multiplied down. The copies use different local names, so it takes a careful read to see that they are the same calculation.

I could simply put a (long) cast in front of each int product. That fixes the intermediate overflow, but it leaves the cast back to int repeated everywhere, leaves the two copies of the boost and reduction rule in place, and makes the next scaling line easy to write the old way. A single ScalePerMil helper, with the narrowing in one place, is less to get wrong.

For the combined rule I want a small private struct, PerMilMultiplier, that holds the boost and the reduction and applies both to a base value. It starts from an initial factor, split with Math.Max and Math.Min against 1000 exactly as WF does now; TF starts from 1000, which gives 1000 for both parts. A struct suits this because it lives only as a local variable inside one calculation and costs no heap allocation.

The struct has to keep three behaviors apart. AttackModifier and DefenseModifier choose by value: at or above 1000 they boost, below it they reduce. Gamble, Berserk, SoulConnection, the element barrier and the special-skill defense modifier always go to the boost, even when the factor is below 1000 and so lowers it. CrushedDefense always multiplies the reduction. Folding all of these into the first kind would look tidier, but it would change battle results, so AddBoost, Reduce and Modify stay separate.

Truncation matters just as much. The present code divides by 1000 after each reduction and by 1000000 once at the end, and every division drops the fraction. I keep those divisions in the same positions. Long division truncates toward zero just as int division does, so any input whose product fits today gives the same number afterwards.

An ordinary case confirms it. With a base attack of 1000, a special factor of 1500, a bonus of 200 and an AttackModifier of 800, the boost is 1800 and the reduction 800, and the attack is 1440 under both forms. For defense, 500 with a DefenseModifier of 1200 and a CrushedDefense of 500 gives 300 either way.

What should happen when the final quotient itself does not fit? Wrapping is the worst answer, since it flips the sign. Throwing would end a battle over a number that is merely huge. Holding the result at the int limit keeps the sign and the order of magnitude, and all the surrounding signatures keep returning int. It does bring one follow-on risk: NF adds the healed amount to current health, and an amount held at the int maximum would overflow that sum. So NF compares the amount with the missing health first and adds only the smaller of the two. With health floored at zero beforehand, this gives the same health as the present Math.Min whenever the old sum fits.

In the Damage branch the three scaling lines move over individually: the monster strength multiplier, the battle.WI factor and the drain. Their order relative to battle.LJ, battle.XJ and the NF call for the drain has to stay, since each takes the value the previous step produced. The floor of 1 on the drain stays outside the scaling. For example, a hit of 3000000 scaled by a WI of 1000 comes out as -1294967 today and as 3000000 afterwards.

Nothing public needs a new shape. The battle screen compares BaseAttack and BaseDefense with the current values to color them, and the battle class calls AI on the caster; both keep the same members and types. The summary on TF names local variables that disappear, so it has to describe the boost and the reduction instead. The constructor's comment about truncation, with its 2203 example, remains accurate.

Tests should pin both sides. For ordinary values, I would check the 1440 and 300 cases, a Gamble factor below 1000 that lowers the boost, and the constructor's 2203. For large values, I would check the 2200000 starting health, the heal that ends at 3000000 while returning 2400000, and a WF result beyond the int range that comes back as int.MaxValue. A heal whose scaled amount reaches the int limit on a wounded unit should leave it exactly at MaxHealth, which guards the changed sum in NF.

@@ -246,13 +246,13 @@
 
 			// Integer per-mil scaling truncates, e.g. stat health 2003 with multiplier 1100 gives
 			// 2203300 / 1000 = 2203.
-			MaxHealth = (I.IA(CharacterStat.Health, Z, heroesData) * healthMultiplier) / 1000;
+			MaxHealth = ScalePerMil(I.IA(CharacterStat.Health, Z, heroesData), healthMultiplier);
 			CurrentHealth = MaxHealth;
 			MaxMana = I.FA(constants);
 			// Units start with full health and empty mana.
 			CurrentMana = 0;
-			BaseAttack = (I.IA(CharacterStat.Attack, Z, heroesData) * attackMultiplier) / 1000;
-			BaseDefense = (I.IA(CharacterStat.Defense, Z, heroesData) * defenseMultiplier) / 1000;
+			BaseAttack = ScalePerMil(I.IA(CharacterStat.Attack, Z, heroesData), attackMultiplier);
+			BaseDefense = ScalePerMil(I.IA(CharacterStat.Defense, Z, heroesData), defenseMultiplier);
 			// The array must be longer than the largest StatusEffectType value used as an index.
 			CurrentStatusEffects = new XAI[OAI.I];
 
@@ -288,22 +288,13 @@
 		/// </summary>
 		public int WF(bool useSpecial, int bonusAttackPerMil = 0)
 		{
-            var attackMultiplierPerMil = useSpecial ? Special.RA + Special.RA * bonusAttackPerMil / 1000 : 1000;
-			var recalculatedAttackMultiplierPerMil = Math.Max(attackMultiplierPerMil, 1000);
-			var reducedAttackMultiplierPerMil = Math.Min(attackMultiplierPerMil, 1000);
+			var attackMultiplierPerMil = useSpecial ? Special.RA + ScalePerMil(Special.RA, bonusAttackPerMil) : 1000;
+			var multiplier = new PerMilMultiplier(attackMultiplierPerMil);
 
 			AttackModifierSEI attackModifierStatusEffect = QF<AttackModifierSEI>(StatusEffectType.AttackModifier);
 			if (attackModifierStatusEffect != null)
 			{
-				// A modifier at or above 1000 counts as a boost, anything lower as a reduction.
-				if (attackModifierStatusEffect.LA >= 1000)
-				{
-					recalculatedAttackMultiplierPerMil += attackModifierStatusEffect.LA - 1000;
-				}
-				else
-				{
-					reducedAttackMultiplierPerMil = reducedAttackMultiplierPerMil * attackModifierStatusEffect.LA / 1000;
-				}
+				multiplier.Modify(attackModifierStatusEffect.LA);
 			}
 
 			GambleSEI gambleStatusEffect = QF<GambleSEI>(StatusEffectType.Gamble);
@@ -311,61 +302,50 @@
 			{
 				// Gamble and Berserk always add LA - 1000 to the boost, so an LA below 1000 lowers
 				// it.
-				recalculatedAttackMultiplierPerMil += gambleStatusEffect.LA - 1000;
+				multiplier.AddBoost(gambleStatusEffect.LA);
 			}
 
 			BerserkSEI berserkStatusEffect = QF<BerserkSEI>(StatusEffectType.Berserk);
 			if (berserkStatusEffect != null)
 			{
-				recalculatedAttackMultiplierPerMil += berserkStatusEffect.LA - 1000;
-			}
-
-			// The product is taken in long because two per-mil factors can push it past int range
-			// before the division.
-			var attack = ((long)KF(useSpecial)) * recalculatedAttackMultiplierPerMil * reducedAttackMultiplierPerMil / 1000000L;
-			return (int)attack;
-		}
-
-		/// <summary>
-		/// Works like WF: additive effects raise recalculatedDefensePerMil by their excess over
-		/// 1000 and reducing effects multiply recalculatedDefenseMultiplierPerMil. Example:
+				multiplier.AddBoost(berserkStatusEffect.LA);
+			}
+
+			return multiplier.ApplyTo(KF(useSpecial));
+		}
+
+		/// <summary>
+		/// Works like WF: additive effects add their excess over 1000 to the boost and reducing
+		/// effects scale the reduction, both starting at 1000. Example:
 		/// BaseDefense 500, DefenseModifier KF 1200 and CrushedDefense ZA 500 give 500 * 1200 * 500
 		/// / 1000000 = 300.
 		/// </summary>
 		public int TF(bool isForSpecialSkill = false, ElementType elementoAttackingUnit = ElementType.None)
 		{
-			var recalculatedDefensePerMil = 1000;
-			var recalculatedDefenseMultiplierPerMil = 1000;
+			var multiplier = new PerMilMultiplier(1000);
 			DefenseModifierSEI defenseModifierStatusEffect = QF<DefenseModifierSEI>(StatusEffectType.DefenseModifier);
 			if (defenseModifierStatusEffect != null)
 			{
-				if (defenseModifierStatusEffect.KF >= 1000)
-				{
-					recalculatedDefensePerMil += defenseModifierStatusEffect.KF - 1000;
-				}
-				else
-				{
-					recalculatedDefenseMultiplierPerMil = recalculatedDefenseMultiplierPerMil * defenseModifierStatusEffect.KF / 1000;
-				}
+				multiplier.Modify(defenseModifierStatusEffect.KF);
 			}
 
 			WAI soulConnectionStatusEffect = QF<WAI>(StatusEffectType.SoulConnection);
 			if (soulConnectionStatusEffect != null)
 			{
-				recalculatedDefensePerMil += soulConnectionStatusEffect.KF - 1000;
+				multiplier.AddBoost(soulConnectionStatusEffect.KF);
 			}
 
 			CrushedDefenseSEI crushedDefenseStatusEffect = QF<CrushedDefenseSEI>(StatusEffectType.CrushedDefense);
 			if (crushedDefenseStatusEffect != null)
 			{
-				recalculatedDefenseMultiplierPerMil = recalculatedDefenseMultiplierPerMil * crushedDefenseStatusEffect.ZA / 1000;
+				multiplier.Reduce(crushedDefenseStatusEffect.ZA);
 			}
 
 			ElementBarrierSEI elementBarrierStatusEffect = QF<ElementBarrierSEI>(StatusEffectType.ElementBarrier);
 			// The element barrier counts only against an attacker of the barrier's element FF.
 			if (elementBarrierStatusEffect != null && elementoAttackingUnit == elementBarrierStatusEffect.FF)
 			{
-				recalculatedDefensePerMil += elementBarrierStatusEffect.KF - 1000;
+				multiplier.AddBoost(elementBarrierStatusEffect.KF);
 			}
 
 			// The special-skill defense modifier counts only when the defense is computed for a
@@ -375,11 +355,10 @@
 				var specialSkillDefenseModifierStatusEffect = QF<UAI>(StatusEffectType.SpecialSkillDefenseModifier);
 				if (specialSkillDefenseModifierStatusEffect != null)
 				{
-					recalculatedDefensePerMil += specialSkillDefenseModifierStatusEffect.KF - 1000;
-				}
-			}
-			var defense =  (((long)BaseDefense) * recalculatedDefensePerMil * recalculatedDefenseMultiplierPerMil / 1000000L);
-			return (int)defense;
+					multiplier.AddBoost(specialSkillDefenseModifierStatusEffect.KF);
+				}
+			}
+			return multiplier.ApplyTo(BaseDefense);
 		}
 
 		/// <summary>
@@ -462,6 +441,71 @@
 			return Troop == null ? TroopConfiguration.FA(stat) : Troop.JA(stat);
 		}
 
+		/// <summary>
+		/// Scales a value by a per-mil factor and truncates. The product is taken in long because
+		/// it can leave the int range even when the scaled value fits.
+		/// </summary>
+		private static int ScalePerMil(int value, int perMil)
+		{
+			return ClampToInt((long)value * perMil / 1000L);
+		}
+
+		/// <summary>
+		/// Holds a value outside the int range at the nearest limit instead of letting it wrap.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+		}
+
+		/// <summary>
+		/// Combines the per-mil factors acting on one stat. Boosts are summed by their excess over
+		/// 1000, reductions are multiplied, and ApplyTo uses both on a base value.
+		/// </summary>
+		private struct PerMilMultiplier
+		{
+			private int boost;
+
+			private int reduction;
+
+			public PerMilMultiplier(int initialPerMil)
+			{
+				boost = Math.Max(initialPerMil, 1000);
+				reduction = Math.Min(initialPerMil, 1000);
+			}
+
+			/// <summary>
+			/// A factor at or above 1000 counts as a boost, anything lower as a reduction.
+			/// </summary>
+			public void Modify(int perMil)
+			{
+				if (perMil >= 1000)
+				{
+					AddBoost(perMil);
+				}
+				else
+				{
+					Reduce(perMil);
+				}
+			}
+
+			public void AddBoost(int perMil)
+			{
+				boost += perMil - 1000;
+			}
+
+			public void Reduce(int perMil)
+			{
+				reduction = ScalePerMil(reduction, perMil);
+			}
+
+			public int ApplyTo(int value)
+			{
+				// Divided once at the end, so the boost and the reduction truncate together.
+				return ClampToInt((long)value * boost * reduction / 1000000L);
+			}
+		}
+
 		public virtual void FF(int damage, bool triggeredStatusEffects = true, bool isInstantDamage = false)
 		{
 			CurrentHealth = Math.Max(0, CurrentHealth - damage);
@@ -494,8 +538,10 @@
 		public int NF(int amount)
 		{
 			var healingBonus = DF(TroopStat.HealingBonus);
-			var healed = (amount * healingBonus) / 1000;
-			CurrentHealth = Math.Min(MaxHealth, Math.Max(0, CurrentHealth) + healed);
+			var healed = ScalePerMil(amount, healingBonus);
+			var health = Math.Max(0, CurrentHealth);
+			// Limited to the missing health before adding, so a huge amount cannot wrap the sum.
+			CurrentHealth = health + Math.Min(MaxHealth - health, healed);
 			return healed;
 		}
 
@@ -634,7 +680,7 @@
 			{
 				case HealthEffectType.Heal:
 				case HealthEffectType.Revival:
-					healthDelta = target.MaxHealth * Special.RA / 1000;
+					healthDelta = ScalePerMil(target.MaxHealth, Special.RA);
 					healthDelta = target.NF(healthDelta);
 					break;
 				case HealthEffectType.Damage:
@@ -642,7 +688,7 @@
 					var attack = WF(true, bonusAttackPerMil);
 					if (!I.KA)
 					{
-						attack = (attack * constants.MonstersSpecialStrengthMultiplierPerMil) / 1000;
+						attack = ScalePerMil(attack, constants.MonstersSpecialStrengthMultiplierPerMil);
 					}
 					healthDelta = battle.LJ(attack, target.TF(true, HF), false, false, false, false, false, 0);
 					if (Special.EA == TargetType.NearToTarget && !targetIsEnemy)
@@ -651,14 +697,14 @@
 						// 3 and 1 stays 1.
 						healthDelta = Math.Max(1, healthDelta / 2);
 					}
-					healthDelta = healthDelta * battle.WI / 1000;
+					healthDelta = ScalePerMil(healthDelta, battle.WI);
 					healthDelta = battle.XJ(target, healthDelta, deltaHealthEffects);
 					if (Special.SA > 0)
 					{
 						// Drain is based on damage capped by the target's remaining health, with a
 						// minimum of 1: damage 500 against 300 health with SA 200 drains 300 * 200
 						// / 1000 = 60.
-						var drainedHealth = Math.Max(1, Math.Min(healthDelta, target.CurrentHealth) * Special.SA / 1000);
+						var drainedHealth = Math.Max(1, ScalePerMil(Math.Min(healthDelta, target.CurrentHealth), Special.SA));
 						drainedHealth = NF(drainedHealth);
 						deltaHealthEffects.Add(new TBF(battle.TE(), this, HealthEffectType.Heal, drainedHealth, 0, false));
 					}
